The rule that decides which companies are hidden from the logged-in user is written out three times, once per filter method, so a future correction could reach only some of them. State it once, with every filter returning and removing exactly what it does today.

Each of the three filters starts from the same query: take ListaUtenti_DitteNasc, keep the rows whose UserName equals _username under CurrentCultureIgnoreCase, project CodDitta and materialise the list. Only the surroundings differ. Two filters run when IsUtenteAdmin() is false, the third when IsUtenteCloudStarter() is true, and one compares x.CodDitta of an AnagraficaDittaFlat entry while the others compare the string itself. The query is the real rule about hidden companies, and nothing keeps its three copies aligned if the user comparison ever changes.

I move just that query into a private method, GetCodDitteNascoste, and leave the conditions, the RemoveAll calls and the return values where they are. Going further, with one generic filter taking the condition and a code selector, would also absorb the RemoveAll calls, but it needs delegates and makes three very short methods harder to read. Having one string overload call the other is not an option either, because their conditions are different and the result would change for some users.

The local variable allDitteNasc stays on purpose: calling the new method inside the RemoveAll lambda would rebuild the list for every element. The query still runs only after the condition has passed, so a user who is not filtered pays nothing and gets false as before. A row with a null UserName still throws at the same Equals call. The public signatures do not move, so callers are unaffected.

Take _username "MARIO", not an admin, one hidden row with UserName "Mario" and CodDitta "D2", and a list holding "D1" and "D2". The present lines build a list with "D2", remove it, leave "D1" and return true; the new lines do the same through the shared method. With no row for that user, the list stays whole and the result is still true. Existing tests already call FiltraAnagraficheNascoste with an upper-case user name and with an admin; a useful addition is a check that both overloads drop the same codes for the same user.

@@ -96,7 +96,7 @@
         {
             if (!(IsUtenteAdmin()))
             {
-                var allDitteNasc = ListaUtenti_DitteNasc.Where(x => x.UserName.Equals(_username, System.StringComparison.CurrentCultureIgnoreCase)).Select(x => x.CodDitta).ToList();
+                var allDitteNasc = GetCodDitteNascoste();
                 listaAnagraficaDittaFlat.RemoveAll(x => allDitteNasc.Contains(x.CodDitta));
                 return true;
             }
@@ -112,7 +112,7 @@
         {
             if (!(IsUtenteAdmin()))
             {
-                var allDitteNasc = ListaUtenti_DitteNasc.Where(x => x.UserName.Equals(_username, System.StringComparison.CurrentCultureIgnoreCase)).Select(x => x.CodDitta).ToList();
+                var allDitteNasc = GetCodDitteNascoste();
                 listaCodDitte.RemoveAll(x => allDitteNasc.Contains(x));
                 return true;
             }
@@ -128,12 +128,24 @@
         {
             if (IsUtenteCloudStarter())
             {
-                var allDitteNasc = ListaUtenti_DitteNasc.Where(x => x.UserName.Equals(_username, System.StringComparison.CurrentCultureIgnoreCase)).Select(x => x.CodDitta).ToList();
+                var allDitteNasc = GetCodDitteNascoste();
                 listaCodDitte.RemoveAll(x => allDitteNasc.Contains(x));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ottiene i codici delle ditte nascoste all'utente collegato
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCodDitteNascoste()
+        {
+            return ListaUtenti_DitteNasc
+                .Where(x => x.UserName.Equals(_username, System.StringComparison.CurrentCultureIgnoreCase))
+                .Select(x => x.CodDitta)
+                .ToList();
         }
 
         /// <summary>
